On posts with long threads the object only offers a single step of paging: LoadMoreComment clicks the "see previous" link once, and HasMoreComment says whether another click is possible. Anyone who wants the whole thread has to write that loop again, with the same 30-second wait and timeout handling, and has no bound against a link that never goes away. Locating one particular comment that may sit several pages back is also manual. A post should be able to page in its older comments up to a chosen limit, and find a comment by its Id through those pages.

Today the post's comment paging is a single operation. LoadMoreComment looks up the "see previous" anchor through GetLoadMoreCommentButton. It returns quietly when the anchor is missing. Otherwise it records the current comment count, clicks, and then polls GetCommentsOnPage for up to 30 seconds. It returns as soon as the count differs, and throws a TimeoutException with the message "timeout in loading more comment" when the count never changes. HasMoreComment only reports whether the anchor is present. That is everything a caller gets for reaching older comments.

The gap is that a caller who wants every comment, or just a comment that is not in the first visible batch, has to combine these two members in a loop of their own. That loop is easy to get subtly wrong. Without a cap, a page where the anchor keeps coming back would spin for as long as each click changes the count. The wait logic is also buried inside LoadMoreComment, so nothing else in the class can reuse it without copying it. The fix belongs in this class, because it owns the anchor selector and the definition of "a page arrived".

My first step is to pull the click-and-wait part out of LoadMoreComment into a private helper that takes the anchor element and returns a bool. It records `GetCommentsOnPage()?.Length`, clicks, and polls with the same 30-second window and the same 1-second sleep. It returns true when the count changes and false when the window runs out. The helper does not throw. It reports the outcome and leaves each caller to decide what a stalled page means. LoadMoreComment then becomes a thin wrapper. It returns when there is no anchor, and it throws the same TimeoutException with the same text when the helper returns false. Its observable behaviour stays as it is: same early return, same condition for success, same exception type and message. The comment above it, which says it mirrors MComment.LoadMoreReply, stays true.

I keep the count comparison instead of switching to Id sets. Comparing Ids would need every MComment to yield a stable, non-null Id, which I have not checked, and it would change what counts as success for LoadMoreComment. I also keep the slightly defensive null handling (`newCount == null`, `count != null`) exactly as it is. GetCommentsOnPage always builds an array here, so those branches never run, but I want the new helper to agree with the old loop on every input.

On top of the helper I add a public LoadAllComments that takes a maximum number of pages and returns how many pages it actually loaded. It loops while the pages loaded so far are fewer than the limit. Each round it looks the anchor up again, because the old element reference is probably replaced after each page renders. It stops when the anchor is gone. If a click does not change the count within the window, it throws the same TimeoutException that LoadMoreComment throws. Returning quietly there was the other option. I reject it because a caller would then believe the thread was complete when it was not, and staying consistent with the single-step method is easier to explain.

The page limit is required rather than optional. An unbounded "load everything" is exactly the hazard this should prevent, and a caller should state the bound. A negative limit is a caller error and throws ArgumentOutOfRangeException. A limit of zero is allowed and simply loads nothing, which gives callers a natural way to say "only what is on screen".

GetAllComments is a convenience over that: it runs LoadAllComments with the given limit and then returns GetCommentsOnPage. It returns the same `Utilities.FacebookWebPage.Comment[]` type that GetCommentsOnPage declares, so callers get the objects they already know how to handle. I spell out the qualified type name the way GetCommentsOnPage does, which keeps things clear of any clash with the other imported namespace.

FindComment covers the second need. Given an Id and a page limit, it first searches the comments already on the page and matches by Id, the same property PostComment already uses. If the comment is not there, it loads one more page through the helper, provided the limit and the anchor allow it, and searches again. It returns null when the limit is reached or the anchor disappears without a match, and it throws TimeoutException on a stalled page like the others. It returns the base Comment type rather than MComment. I do not know whether MComment is public, and a public member that exposed a less accessible type would not compile. A null Id throws ArgumentNullException. Otherwise the Id match would trivially hit any comment whose Id happens to be null.

Here is a concrete case. Suppose 3 comments are visible and the thread has two hidden pages. Today, LoadMoreComment loads one page and returns, and the caller must check HasMoreComment and call again. After the change, LoadMoreComment behaves exactly the same. LoadAllComments(5) clicks, waits, clicks again, finds no anchor on the third lookup and returns 2. LoadAllComments(1) returns 1 and leaves the anchor in place, so HasMoreComment still reports true afterwards.

A second case: the wanted comment is on the second hidden page. FindComment with a limit of 5 misses on the visible batch, loads page one and misses, loads page two, and returns that comment after two page loads. With a limit of 1 it loads only page one and returns null, even though the anchor is still there. With a limit of 0 it searches only the visible batch.

The stalled case also matters. If a click produces no change in count for 30 seconds, LoadMoreComment, LoadAllComments and FindComment all throw TimeoutException("timeout in loading more comment"). The pages loaded before that point stay loaded in the browser, so a caller can catch the exception and still read what arrived through GetCommentsOnPage. Each page can cost up to 30 seconds, so a large limit on a slow connection is a long call. That is a reason for the limit to be explicit.

Other parts of the class need nothing. PostComment reads the last comment on the page, and older pages are probably inserted ahead of the existing comments, so paging before posting should not disturb its last-Id check. Still, a test should confirm the order after a page loads. HasMoreComment keeps using GetLoadMoreCommentButton as before. The new members live only on MPost, not on the shared base, so code holding a Post has to cast. That is acceptable for now, because MWebPage already constructs MPost instances directly. The header comment at the top of the file describes LoadMoreComment and HasMoreComment as the paging API, so I extend it to mention whole-thread loading and lookup by Id.

Tests should fix these points. LoadAllComments returns 0 and makes no click when there is no anchor or the limit is 0. It stops exactly at the limit while an anchor remains. It throws ArgumentOutOfRangeException for a negative limit and TimeoutException with the unchanged message when the count stalls. LoadMoreComment keeps its early return and its exception. FindComment returns a comment already on screen without clicking, finds one several pages back within the limit, and returns null once the limit or the anchor runs out.

@@ -3,7 +3,9 @@
  * on first access, caching each value. PostComment records the Id of the last comment, types into
  * the composer textarea and presses Enter. It then polls GetCommentsOnPage until the last
  * comment's Id changes and returns that MComment. LoadMoreComment and HasMoreComment page in older
- * comments the same way MComment pages replies.
+ * comments the same way MComment pages replies. LoadAllComments, GetAllComments and FindComment
+ * repeat that paging up to a caller-given number of pages, to reach the whole thread or to locate
+ * one comment by its Id.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,32 @@
 			return _ContainerDiv.FindElement($".//div[starts-with(@id, 'see_prev_')]//a");
 		}
 
+		/// <summary>
+		/// Clicks the given "see previous" button and waits up to 30 seconds for the number of
+		/// comments on the page to change. Returns true when it changed and false when the wait
+		/// ran out, leaving it to the caller to decide whether that is an error.
+		/// </summary>
+		private bool ClickLoadMoreCommentButton(BrowserElement button)
+		{
+			var count = GetCommentsOnPage()?.Length;
+			button.Click();
+			var timeout = DateTime.UtcNow;
+			while (DateTime.UtcNow < timeout + TimeSpan.FromSeconds(30))
+			{
+				var newCount = GetCommentsOnPage()?.Length;
+				if (newCount == null || (count != null && count.Value == newCount.Value))
+				{
+					Thread.Sleep(1000);
+				}
+				else
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public override void LoadMoreComment()
 		{
 			// Follows the same wait pattern as MComment.LoadMoreReply: returns when there is no
@@ -182,23 +210,70 @@
 			// TimeoutException.
 			var button = GetLoadMoreCommentButton();
 			if (button == null) return;
-			var count = GetCommentsOnPage()?.Length;
-			button.Click();
-			var timeout = DateTime.UtcNow;
-			while (DateTime.UtcNow < timeout + TimeSpan.FromSeconds(30))
-			{
-				var newCount = GetCommentsOnPage()?.Length;
-				if (newCount == null || (count != null && count.Value == newCount.Value))
-				{
-					Thread.Sleep(1000);
-				}
-				else
-				{
-					return;
-				}
-			}
-
-			throw new TimeoutException("timeout in loading more comment");
+			if (!ClickLoadMoreCommentButton(button))
+			{
+				throw new TimeoutException("timeout in loading more comment");
+			}
+		}
+
+		/// <summary>
+		/// Pages in older comments until the "see previous" button is gone or maxPages pages have
+		/// been loaded, and returns the number of pages loaded. A maxPages of 0 loads nothing.
+		/// A page whose click does not change the comment count within 30 seconds throws
+		/// TimeoutException, as LoadMoreComment does; pages loaded before it stay on the page.
+		/// </summary>
+		public int LoadAllComments(int maxPages)
+		{
+			if (maxPages < 0) throw new ArgumentOutOfRangeException(nameof(maxPages));
+			var pages = 0;
+			while (pages < maxPages)
+			{
+				// The button is looked up again each round because loading a page re-renders it.
+				var button = GetLoadMoreCommentButton();
+				if (button == null) break;
+				if (!ClickLoadMoreCommentButton(button))
+				{
+					throw new TimeoutException("timeout in loading more comment");
+				}
+				pages++;
+			}
+			return pages;
+		}
+
+		/// <summary>
+		/// Loads up to maxPages pages of older comments with LoadAllComments and returns every
+		/// comment then on the page.
+		/// </summary>
+		public Utilities.FacebookWebPage.Comment[] GetAllComments(int maxPages)
+		{
+			LoadAllComments(maxPages);
+			return GetCommentsOnPage();
+		}
+
+		/// <summary>
+		/// Returns the comment with the given Id, searching the comments already on the page
+		/// first and then loading older pages one at a time, at most maxPages of them. Returns
+		/// null when the limit is reached or no older page is left without a match.
+		/// </summary>
+		public Utilities.FacebookWebPage.Comment FindComment(string commentId, int maxPages)
+		{
+			if (commentId == null) throw new ArgumentNullException(nameof(commentId));
+			if (maxPages < 0) throw new ArgumentOutOfRangeException(nameof(maxPages));
+			var pages = 0;
+			while (true)
+			{
+				var found = GetCommentsOnPage().Cast<MComment>().FirstOrDefault(c => c.Id == commentId);
+				if (found != null) return found;
+				if (pages >= maxPages) return null;
+
+				var button = GetLoadMoreCommentButton();
+				if (button == null) return null;
+				if (!ClickLoadMoreCommentButton(button))
+				{
+					throw new TimeoutException("timeout in loading more comment");
+				}
+				pages++;
+			}
 		}
 
 		public override bool HasMoreComment
